The targets offered for a link can be answers to an earlier question. Moving an existing link reuses whatever was worked out when a new link was drawn from the same port, and the reverse. Drawing, deleting or reattaching links, or enabling, disabling or flipping an interface's port, changes nothing on offer until the node count changes. An interface that has two graph ports makes the request fail outright. Offered targets should always match the kind of link and the current state of the graph, without asking the domain again while nothing relevant has changed.

The job here is to say which ports a link from a given source port may end on. The answer has two stages: a local filter over every port in the graph, and then a domain query over the survivors. The final list is stored in a static dictionary, and the trouble is in how that list is looked up again.

The dictionary `portCandidates` is keyed by the source port alone, although `GetPortCandidates` also takes `newLink` and hands it down to `UpdateValidPortCandidates`. The flag therefore takes part in the calculation but not in the lookup. Whichever kind of link asks first for a port decides the answer for both kinds. The reconnection code asks with `newLink` false, while drawing a link presumably asks with true, so both kinds do reach this cache.

Take a graph with three nodes and a source port P. A first call with P and true misses, calculates and stores a list. A second call with P and false finds the node count still at 3 and the key present, so it returns that same list, and the domain is never asked about moving. With the new lines the second call looks in `movedLinkCandidates`, finds nothing for P, and asks with the flag it was given.

The second weakness is what makes an entry expire. The only test is `nodeCount != graph.Nodes.Count`. Suppose five nodes and no links, and the user draws a link from A to B. The count is still 5, so the list for A is reused as it was before that link existed. Whether a link is allowed probably depends on the links already there, so this is the moment when the old answer is most likely to be wrong. Under the new lines the recorded ends are empty and the current ones are A and B, the sequences differ, and the cache is cleared.

For links I record the source and target port of every edge and compare the sequence, rather than comparing an edge count. A count would repeat the same mistake one level down: deleting one link and drawing another leaves it unchanged, and so does reattaching an existing link to a different port. The port sequence catches all of these. If the graph ever returns its edges in another order, the only cost is one extra calculation for each stored answer that is asked for again.

The third weakness is in the local filter's inputs. Its result depends on which side of an interface is visible and on whether the port accepts edges, and neither alters the node count. If an interface is disabled after the list is stored, it is still offered. I could try to list every such property in the cache check, but then the check and the filter would have to be kept in step by hand. Instead I run the filter on every request and compare its outcome with the outcome the stored answer was computed for. Whatever the filter reads is then covered automatically.

That moves the cache to the right boundary. The local walk reads properties and is cheap compared with a domain query, which is the part worth saving. The price is that a repeated request now walks all ports and edges, where before it was two dictionary lookups. For graphs a person edits by hand I consider that acceptable, though it still has to be checked that `GetPortBase` is a plain lookup, because it is now called for each port on each request.

The alternative is to subscribe to graph events and clear on each change. I decided against it because the state here is static: the handlers would have to be attached to and detached from each graph, and a forgotten detach would keep a closed graph alive. It would also miss view-model changes such as visibility, which are not graph events. Comparing state at request time needs no lifetime management.

The stored answer also remembers the source's view-model port. An interface shows either its right or its left port, and the one in use supplies the model for the query. If the source flips sides while the targets stay the same, the question is different, so `IsAnswerFor` compares both. It compares port objects and not their models; I assume a port view model keeps its model for life, which is probably so but deserves a glance.

Collecting targets has its own fault. `targetPorts.Add(targetPort, port)` uses the view-model port as a dictionary key, and both graph ports of one interface resolve to the same visible view-model port. The second `Add` then throws an `ArgumentException`, and the whole request fails. With graph ports p1 and p2 for one interface, a list of pairs holds both. The query destinations are taken from the distinct keys, so the domain is asked about that interface once, and if it approves, p1 and p2 each become a candidate. Skipping the second port would avoid the exception too, but it would hide a legitimate place to drop the link.

The signatures that others rely on stay as they are. `GetPortCandidates` keeps its three parameters and its return type, and `Dispose`, which the graph base class calls, still empties everything cached. It now also empties the recorded link ends, so no ports are held by a static list after the editor is done. It still leaves `nodeCount` alone, which is harmless: with empty caches the next request calculates in any case.

Keeping the node-count check is deliberate even though a changed target list would often reveal a new node by itself. A node whose ports all fail the filter does not alter the targets, yet the domain may care about it, and clearing on a count change also discards entries for ports that no longer exist. Two graphs with equal counts and no links cannot be confused, because their ports are different keys.

A source port whose view model is not an interface fails today on the `RightPort` access in `UpdateValidPortCandidates`. It fails in the same way in the new lines, just before the query is prepared. What to offer there is a separate question that I leave alone. A caller that repeats a request with nothing changed still receives the same list object; after a relevant change it receives a new one, and the old list is not altered.

The tests should count domain queries as well as look at candidates. Two identical requests should cause one query; the same port asked with true and then false should cause two, with the matching flag each time. Adding a link, swapping one link for another, and reattaching an end should each cause a fresh query at a constant node count. Disabling a target interface should remove it from the next answer, and flipping the visible side of the source should lead to a new query. An interface with two graph ports should give one destination and, when approved, two candidates. Finally, a request after `Dispose` should query again.

@@ -1,9 +1,9 @@
 /*
  * Decides which graph ports a link drawn from a given source port may end on, and caches the
- * answer per source port. GetTargetPortCandidates and GetPortCandidates read a static cache. On a
- * miss, or when the graph's node count has changed, the CalculatePortCandidates overloads walk
- * every port of every node and filter them with IsTargetPortCompatible. They pass the remaining
- * ports to UpdateValidPortCandidates, which runs the CanCreateLink domain query and turns the
+ * answer per source port and kind of link. On each request CollectLinkTargets walks every port of
+ * every node and filters them with IsTargetPortCompatible. The cached answer is reused only while
+ * the remaining ports, the node count and the edges are those it was computed for. Otherwise the
+ * ports go to UpdateValidPortCandidates, which runs the CanCreateLink domain query and turns the
  * interfaces it returns into valid candidates. IsTargetPortValid applies the same compatibility
  * test to a single port.
  */
@@ -22,6 +22,29 @@
 {
     public class LinkPortCandidateProvider : PortCandidateProvider
     {
+        /// <summary>
+        /// One answer of the domain query, kept together with the ports the query was asked about.
+        /// </summary>
+        private sealed class CachedCandidates
+        {
+            private readonly PortViewModel sourcePort;
+            private readonly List<KeyValuePair<PortViewModel, IPort>> targets;
+
+            public CachedCandidates(PortViewModel sourcePort, List<KeyValuePair<PortViewModel, IPort>> targets, List<IPortCandidate> candidates)
+            {
+                this.sourcePort = sourcePort;
+                this.targets = targets;
+                this.Candidates = candidates;
+            }
+
+            public IEnumerable<IPortCandidate> Candidates { get; private set; }
+
+            public bool IsAnswerFor(PortViewModel sourcePort, List<KeyValuePair<PortViewModel, IPort>> targets)
+            {
+                return this.sourcePort == sourcePort && this.targets.SequenceEqual(targets);
+            }
+        }
+
         public LinkPortCandidateProvider(INode node) : base(node)
         {
         }
@@ -83,6 +106,12 @@
             return isTargetPortCompatible;
         }
 
+        private static PortViewModel GetVisiblePort(InterfaceViewModel viewModel)
+        {
+            // The same visible-side rule as in IsTargetPortCompatible.
+            return viewModel.RightPort.Visibility ? viewModel.RightPort : viewModel.LeftPort;
+        }
+
         private static bool IsConnectingMainNode(PortViewModel sourcePort, PortViewModel targetPort)
         {
             // True only when both parent instances are non-center, e.g. a center-to-other pair
@@ -91,15 +120,20 @@
         }
 
         /// <summary>
-        /// Node count recorded at the last calculation; a change in it is the only thing that
-        /// clears the whole cache, so edits that keep the count reuse the earlier entries.
+        /// Node count the cached answers were computed for; a change in it clears the whole cache.
         /// </summary>
         private static int nodeCount = 0;
         /// <summary>
-        /// Static cache shared by all provider instances, mapping a source port to its computed
-        /// target candidates.
-        /// </summary>
-        private static Dictionary<IPort, IEnumerable<IPortCandidate>> portCandidates = new Dictionary<IPort, IEnumerable<IPortCandidate>>();
+        /// Source and target port of every edge the cached answers were computed for, in graph
+        /// order. A link added, removed or reattached since then clears the whole cache too.
+        /// </summary>
+        private static List<IPort> linkEnds = new List<IPort>();
+        /// <summary>
+        /// Static caches shared by all provider instances, mapping a source port to its latest
+        /// answer. New and moved links are kept apart because the domain may judge them differently.
+        /// </summary>
+        private static readonly Dictionary<IPort, CachedCandidates> newLinkCandidates = new Dictionary<IPort, CachedCandidates>();
+        private static readonly Dictionary<IPort, CachedCandidates> movedLinkCandidates = new Dictionary<IPort, CachedCandidates>();
 
         public override IEnumerable<IPortCandidate> GetTargetPortCandidates(IInputModeContext context, IPortCandidate source)
         {
@@ -110,65 +144,49 @@
         public static IEnumerable<IPortCandidate> GetPortCandidates(IInputModeContext context, IPort sourcePort, bool newLink)
         {
             IGraph graph = context.GetGraph();
-            // When the node count differs, every cached entry is dropped first, then only the
-            // requested source is recomputed.
-            if (nodeCount != graph.Nodes.Count)
-            {
-                Dispose();
-
-                CalculatePortCandidates(context, sourcePort, newLink);
-            }
-            else if (false == portCandidates.ContainsKey(sourcePort))
-            {
-                CalculatePortCandidates(context, sourcePort, newLink);
-            }
-
-            // Both branches above ensure the key exists whenever it was missing, so this lookup
-            // finds an entry.
-            return portCandidates[sourcePort];
-        }
-
-        private static void CalculatePortCandidates(IInputModeContext context, IPort sourcePort, bool newLink)
-        {
-            IGraph graph = context.GetGraph();
-            // Recording the count here lets the next call on a graph with the same count take the
-            // cached path.
-            nodeCount = graph.Nodes.Count;
+            DropOutdatedCandidates(graph);
+
+            YBaseGraph canvas = context.CanvasControl as YBaseGraph;
+            var sourcePortBase = canvas.GraphItemsMapper.GetPortBase(sourcePort);
+            var sourceViewModel = sourcePortBase?.ViewModel as InterfaceViewModel;
             // Flattens every node's ports into one sequence, including the ports on the source's
             // own node.
             var ports = graph.Nodes.SelectMany(node => node.Ports, (node, port) => port);
-            List<IPortCandidate> targetCandidates = CalculatePortCandidates(context, sourcePort, ports, newLink);
-            // Overwrites an existing entry instead of using Add, which would throw on a duplicate
-            // key.
-            if (portCandidates.ContainsKey(sourcePort))
-            {
-                portCandidates[sourcePort] = targetCandidates;
-            }
-            else
-            {
-                portCandidates.Add(sourcePort, targetCandidates);
-            }
-        }
-
-        private static List<IPortCandidate> CalculatePortCandidates(IInputModeContext context, IPort sourcePort, IEnumerable<IPort> ports, bool newLink)
-        {
-            YBaseGraph canvas = context.CanvasControl as YBaseGraph;
-            Dictionary<PortViewModel, IPort> targetPorts = new Dictionary<PortViewModel, IPort>();
-            var sourcePortBase = canvas.GraphItemsMapper.GetPortBase(sourcePort);
+            // The local checks run on every request, so a port that was enabled, disabled or
+            // switched to its other side is noticed; only the domain query is saved by the cache.
+            var targetPorts = CollectLinkTargets(canvas, sourcePortBase, ports);
+            var visibleSourcePort = GetVisiblePort(sourceViewModel);
+
+            var cache = newLink ? newLinkCandidates : movedLinkCandidates;
+            CachedCandidates cached;
+            if (false == cache.TryGetValue(sourcePort, out cached) || false == cached.IsAnswerFor(visibleSourcePort, targetPorts))
+            {
+                List<IPortCandidate> candidates = new List<IPortCandidate>();
+                UpdateValidPortCandidates(targetPorts, sourceViewModel, visibleSourcePort, candidates, newLink);
+                cached = new CachedCandidates(visibleSourcePort, targetPorts, candidates);
+                cache[sourcePort] = cached;
+            }
+
+            return cached.Candidates;
+        }
+
+        private static void DropOutdatedCandidates(IGraph graph)
+        {
+            // The ports themselves are compared, not the number of edges, so replacing one link by
+            // another or reattaching a link counts as a change.
+            List<IPort> currentLinkEnds = graph.Edges.SelectMany(edge => new[] { edge.SourcePort, edge.TargetPort }).ToList();
+            if (nodeCount != graph.Nodes.Count || false == linkEnds.SequenceEqual(currentLinkEnds))
+            {
+                Dispose();
+                nodeCount = graph.Nodes.Count;
+                linkEnds = currentLinkEnds;
+            }
+        }
+
+        private static List<KeyValuePair<PortViewModel, IPort>> CollectLinkTargets(YBaseGraph canvas, CanvasFoundation.Model.YPortBase sourcePortBase, IEnumerable<IPort> ports)
+        {
             var sourceViewModel = sourcePortBase?.ViewModel as InterfaceViewModel;
-            // Returns an empty list and fills targetPorts with the ports that passed the local
-            // checks; UpdateValidPortCandidates then adds candidates to that same list.
-            var candidates = CalculatePortCandidates(context, sourcePort, ports, targetPorts, newLink);
-            UpdateValidPortCandidates(targetPorts, sourceViewModel, candidates, newLink);
-            return candidates;
-        }
-
-        private static List<IPortCandidate> CalculatePortCandidates(IInputModeContext context, IPort sourcePort, IEnumerable<IPort> ports, Dictionary<PortViewModel, IPort> targetPorts, bool isLinkMove)
-        {
-            YBaseGraph canvas = context.CanvasControl as YBaseGraph;
-            var sourcePortBase = canvas.GraphItemsMapper.GetPortBase(sourcePort);
-            var sourceViewModel = sourcePortBase?.ViewModel as InterfaceViewModel;
-            List<IPortCandidate> candidates = new List<IPortCandidate>();
+            List<KeyValuePair<PortViewModel, IPort>> targetPorts = new List<KeyValuePair<PortViewModel, IPort>>();
             // Each graph port is mapped back to its YPortBase and kept only if
             // IsTargetPortCompatible accepts it, which also requires both view models to be
             // interfaces.
@@ -183,29 +201,25 @@
                         var targetViewModel = targetPortBase?.ViewModel as InterfaceViewModel;
                         if (null != sourceViewModel && null != targetViewModel)
                         {
-                            var targetPort = targetViewModel.RightPort.Visibility ? targetViewModel.RightPort : targetViewModel.LeftPort;
                             // Keys are the visible view-model ports and values the graph ports, so
-                            // the domain result can be mapped back; Add throws ArgumentException
-                            // if two graph ports resolve to the same view-model port.
-                            targetPorts.Add(targetPort, port);
+                            // the domain result can be mapped back; two graph ports of one
+                            // interface share a key and are both kept.
+                            targetPorts.Add(new KeyValuePair<PortViewModel, IPort>(GetVisiblePort(targetViewModel), port));
                         }
                     }
 #pragma warning restore 184
                 }
             }
 
-            return candidates;
-        }
-
-        private static void UpdateValidPortCandidates(Dictionary<PortViewModel, IPort> targetPorts, InterfaceViewModel sourceViewModel, List<IPortCandidate> validPortCandidates, bool newLink)
-        {
-            // The same visible-side rule as IsTargetPortCompatible picks the source's view-model
-            // port.
-            var sourcePort = sourceViewModel.RightPort.Visibility ? sourceViewModel.RightPort : sourceViewModel.LeftPort;
+            return targetPorts;
+        }
+
+        private static void UpdateValidPortCandidates(List<KeyValuePair<PortViewModel, IPort>> targetPorts, InterfaceViewModel sourceViewModel, PortViewModel sourcePort, List<IPortCandidate> validPortCandidates, bool newLink)
+        {
             List<Application.Source.Queries.Arguments.InstanceInterfaceInformaion> targetInstanceInterfaces = new List<Application.Source.Queries.Arguments.InstanceInterfaceInformaion>();
-            // One destination entry per surviving target, pairing its parent instance model with
-            // its interface model.
-            foreach (var port in targetPorts.Keys)
+            // One destination entry per surviving view-model port, pairing its parent instance
+            // model with its interface model; a port with two graph ports is asked about once.
+            foreach (var port in targetPorts.Select(target => target.Key).Distinct())
             {
                 targetInstanceInterfaces.Add(new Application.Source.Queries.Arguments.InstanceInterfaceInformaion() { Instance = port.ParentInterfaceViewModel.ParentInstanceViewModel.ApplicationInstanceModel, InstanceInterface = (InstanceInterface)port.Model });
 
@@ -232,8 +246,8 @@
                         // Each returned interface is matched by reference against the target
                         // ports' models, and each match becomes a VALID DefaultPortCandidate on
                         // its graph port; an interface listed twice yields two candidates.
-                        validPortCandidates.AddRange(targetPorts.Keys.Where(port => port.Model == (object)instanceInterface).Select(item =>
-                                new DefaultPortCandidate(targetPorts[item]) { Validity = PortCandidateValidity.VALID }));
+                        validPortCandidates.AddRange(targetPorts.Where(target => target.Key.Model == (object)instanceInterface).Select(target =>
+                                new DefaultPortCandidate(target.Value) { Validity = PortCandidateValidity.VALID }));
                     }
                 }
             }
@@ -241,8 +255,11 @@
 
         internal static void Dispose()
         {
-            // Clears only the cached candidates and leaves nodeCount unchanged.
-            portCandidates.Clear();
+            // Clears the cached answers and the recorded link ends, so that no port is held any
+            // longer, and leaves nodeCount unchanged.
+            newLinkCandidates.Clear();
+            movedLinkCandidates.Clear();
+            linkEnds.Clear();
         }
     }
 }
